A player who is transparent or camouflaged gets no sign on their own unit that the hiding is about to run out. It keeps the same half-transparent look until the buff ends, so they are exposed to enemies without warning. During the last two seconds, the local player's own unit should visibly flash. Other units must not flash, since that would give hidden opponents away.

The step that runs a unit's buffs down subtracts fDeldu from m_fDuringTime and m_fDisplayTime for every entry in m_kBuffList and does nothing else. The look of a hidden unit belongs to RefreshHide, whose comment gives half alpha to the unit's own team and invisibility to enemies. Neither rule depends on how much time is left, so a transparency with 5 seconds to go and one with 0.3 seconds to go look identical to the player relying on it.

The countdown is the natural place for the warning, because it is where the remaining time changes. I call a small method, WarnHideEnd, once after the loop, so it sees the values already reduced for this step. Putting the flashing inside RefreshHide would be a poor fit: by its comment it decides the look from who is hidden and who is watching, and it probably runs only when a hiding or scanning buff comes or goes, not on every step. Starting a coroutine would need cancelling whenever the buff is dropped early, whereas deriving the flash from the remaining time needs no extra state.

The flash alternates between full alpha and m_fAlpha, the steady value, and never writes to m_fAlpha. Full alpha suits the warning because it previews what is about to happen. The method returns at once for any unit other than m_pMe, so an invisible opponent is never drawn by it. If Transparent and Camouflage overlap, I take the longer remaining time, as the unit is still hidden while either runs. A scanner does not count, since it hides nobody. Once the time is at or below zero the method leaves the alpha alone; the removal of the buff should then restore the normal look through RefreshHide, and the same should hold when camouflage is broken by moving. I still have to check that path.

Take the local player with steady alpha 0.5 and a step of 0.1. A Transparent buff at 1.55 drops to 1.45, and today nothing happens to the look. With the new method, 1.45 / 0.2 truncates to 7, which is odd, so the unit is drawn at 0.5. The next step gives 1.35, which truncates to 6, and the unit is drawn at 1. At 5 seconds remaining the method returns before touching the alpha, as it does now. Float rounding near exact multiples of 0.2 can shift a flash by a step, which is harmless for a visual cue.

The comment on RefreshHide states half alpha for the team without exception, so it needs a mention of the flashing. A test should pin down that the alpha passed to OnAlphaUpdate changes between 1 and m_fAlpha within the last two seconds, that no such call comes earlier, that another unit with the same buff never flashes, and that a second, longer hiding buff holds the warning back.

@@ -792,6 +792,8 @@
 			pBuff.m_fDuringTime -= fDeldu;
 			pBuff.m_fDisplayTime -= fDeldu;
 		}
+
+		WarnHideEnd();
 	}
 
 	public void UpdateAllBuffEvent(float fDeldu)
@@ -845,8 +847,40 @@
 	}
 
 	/// <summary>
+	/// The end of the local player's hiding is announced this long before, in flashes of
+	/// m_fHideFlashTime.
+	/// </summary>
+	private const float m_fHideWarnTime = 2f;
+	private const float m_fHideFlashTime = 0.2f;
+
+	/// <summary>
+	/// The local player's own unit flashes to full alpha while its transparency or camouflage runs
+	/// out. Other units don't, or a hidden enemy would show. m_fAlpha keeps the steady value.
+	/// </summary>
+	private void WarnHideEnd()
+	{
+		if (this != m_pGameScene.m_pMe)
+			return;
+
+		// The unit is hidden as long as either buff runs.
+		float fLeft = 0f;
+		foreach (Buff pBuff in m_kBuffList)
+		{
+			Buff.BuffType eType = pBuff.GetType();
+			if (eType == Buff.BuffType.Transparent || eType == Buff.BuffType.Camouflage)
+				fLeft = Mathf.Max(fLeft, pBuff.m_fDuringTime);
+		}
+		if (fLeft <= 0f || fLeft > m_fHideWarnTime)
+			return;
+
+		bool bFull = (int)(fLeft / m_fHideFlashTime) % 2 == 0;
+		OnAlphaUpdate(bFull ? 1f : m_fAlpha);
+	}
+
+	/// <summary>
 	/// Transparent or camouflaged units are invisible to the local player's enemies and at half
-	/// alpha to its team; the local player's scanner shows everything, bushes included.
+	/// alpha to its team (its own unit flashes near the end, see WarnHideEnd); the local player's
+	/// scanner shows everything, bushes included.
 	/// </summary>
 	private void RefreshHide()
 	{
